Selecting, updating or deleting material rows by a column name passed as text does not work for the percent column. PERCENT is a reserved word in T-SQL. Filtering, ordering or grouping by it, setting it or matching on it in a column-to-column update, and deleting by it all pass the name check and then fail with a syntax error at the server. Only the single-row column update copes with it. Every accepted column name should work in all of these operations. Unknown names must be refused exactly as now, and results for the other columns must not change.

Four methods here take a column name as a string, compare it with the names of UsingMaterialSanadMaterialsEnum without regard to case, and then paste it into SQL text. The comparison tells me the name belongs to the table, but not that it is legal as a bare identifier. For percent it is not: PERCENT is a reserved word in T-SQL, so the parser rejects it wherever a plain column name is expected. The name gets through our check and the statement is then refused by the server.

UpdateColumn already avoids this, because it writes the name between square brackets in its SET clause. SelectRelToColumn, UpdateColumnRelateToColumn and DeleteRelToColumn use the bare name. So the same argument works in one method and breaks in its three neighbours, which is an inconsistency in how the SQL is built rather than a limit anyone would have chosen.

A concrete case is DeleteRelToColumn("Percent", 50m). Today the text is DELETE FROM usingMaterialSanad_Materials WHERE Percent=@cn, and SQL Server reports a syntax error near the keyword before looking at any row. With the name bracketed, the condition becomes WHERE [Percent]=@cn, which parses as a column comparison and removes the rows whose percent is 50. The return value still comes from the same place, so it is true if something was removed and false otherwise.

SelectRelToColumn has the problem in three positions at once. With columnName "kalaID" and orderByColumn "percent", the present text filters on kalaID=@cn and ends in ORDER BY percent, which fails even though the filter itself is fine. The new text filters on [kalaID]=@cn and ends in ORDER BY [percent]. Grouping needs the brackets twice, since the grouping column is also the select list: SELECT [percent] together with GROUP BY [percent]. The brackets are only delimiters, so the result column is still called percent and a caller that reads it by name is not affected.

The smallest repair would be to add bracket characters at each concatenation. I prefer to put the check and the bracketing together in one private helper, BracketColumn, which returns the delimited name or null when the name matches nothing. The fault comes from validation and quoting being separate steps, where one can be done and the other forgotten. If the only way to get a usable name is to ask for the bracketed form, the two cannot drift apart again. For the same reason I route UpdateColumn through it, although its SQL is already right: for "Percent" it still produces SET [Percent]=@cn, character for character.

I also considered treating percent as a special case and bracketing only that name. That would work today, but it puts knowledge of one keyword into the code and would need revisiting if another column had an awkward name. Bracketing every name costs nothing, because a delimited ordinary identifier refers to the same column as the bare one. Substituting the enum's own spelling for the caller's is another option, but it would change the text sent for callers who use different casing, and on a case-sensitive database that could matter. The helper therefore keeps the name as it was written.

The ways of refusing a name differ between methods and have to stay as they are. SelectRelToColumn throws ArgumentException with "Invalid column name" and the name of the offending parameter, checking the filter first, then the order column, then the group column. The two update methods return -1, and DeleteRelToColumn returns false. A helper that threw would flatten those differences, so it returns null and each method keeps its own response. In SelectRelToColumn an empty string means the clause is not wanted, so that case must be settled before the helper is called; an empty name passed to the helper matches nothing and gives null, which is what the update and delete methods already treat as unknown.

Callers elsewhere in the program load and delete materials by UsingMaterialSanadID, taking the name from the enum. For them the condition changes from UsingMaterialSanadID=@cn to [UsingMaterialSanadID]=@cn, which selects the same rows. No signature changes, and the new method is private, so nothing outside the class has to follow. The comment that gives an example of the built SELECT does need to change, because it shows bare names.

In UpdateColumnRelateToColumn both names need the same treatment. UpdateColumnRelateToColumn("Price", "Percent", 0m, 50m) currently builds SET Price=@s WHERE Percent=@w and fails on the second name; swapping the two columns fails on the first. Afterwards the text is SET [Price]=@s WHERE [Percent]=@w. The set name is still checked before the where name, and either one being unknown still gives -1.

Tests should run against a real SQL Server, since only its parser shows the fault. They should pass percent as filter, order column and group column to SelectRelToColumn, as the set column and as the where column to UpdateColumnRelateToColumn, and as the column to DeleteRelToColumn, checking which rows are returned or changed. A mixed-case spelling such as "pErCeNt" is worth including. Beside those, an unknown name should still give ArgumentException with the right parameter name, -1 or false according to the method, and an ordinary column such as kalaID should return the same rows as before.

@@ -171,6 +171,18 @@
 	        }
         }
         /// <summary>
+        /// Returns columnName, spelled as the caller wrote it, in square brackets ready for SQL
+        /// text, or null when it matches no UsingMaterialSanadMaterialsEnum name, ignoring case.
+        /// The brackets are needed because the percent column is named like a reserved word in
+        /// T-SQL.
+        /// </summary>
+        private static string BracketColumn(string columnName)
+        {
+        	if(Enum.GetNames(typeof(UsingMaterialSanadMaterialsEnum)).FirstOrDefault((f)=>f.ToLower()==columnName.ToLower())==null)
+        		return null;
+        	return "["+columnName+"]";
+        }
+        /// <summary>
         /// Returns an open reader over the table, optionally filtered by one column equal to value,
         /// grouped and ordered; all-empty arguments select every row. It neither opens nor closes
         /// con, so ExecuteReader needs con already open, and the reader keeps using it until the
@@ -181,21 +193,25 @@
         	try
         	{
         		// The filter, order and group column names are all checked against the enum names,
-        		// case-insensitively, before being pasted into the SQL.
-        		if(columnName!="" && Enum.GetNames(typeof(UsingMaterialSanadMaterialsEnum)).FirstOrDefault((f)=>f.ToLower()==columnName.ToLower())==null)
+        		// case-insensitively, and bracketed before being pasted into the SQL. An empty name
+        		// stays empty and leaves its clause out.
+        		string filterColumn=columnName!=""?BracketColumn(columnName):"";
+        		if(filterColumn==null)
         			throw new ArgumentException("Invalid column name","columnName");
-        		if(orderByColumn!="" && Enum.GetNames(typeof(UsingMaterialSanadMaterialsEnum)).FirstOrDefault((f)=>f.ToLower()==orderByColumn.ToLower())==null)
+        		string orderColumn=orderByColumn!=""?BracketColumn(orderByColumn):"";
+        		if(orderColumn==null)
         			throw new ArgumentException("Invalid column name","orderByColumn");
-        		if(groupByColumn!="" && Enum.GetNames(typeof(UsingMaterialSanadMaterialsEnum)).FirstOrDefault((f)=>f.ToLower()==groupByColumn.ToLower())==null)
+        		string groupColumn=groupByColumn!=""?BracketColumn(groupByColumn):"";
+        		if(groupColumn==null)
         			throw new ArgumentException("Invalid column name","groupByColumn");
         		// "WHERE 1=1" lets the optional filter always start with AND. With columnName
         		// "kalaID" and orderByColumn "price", the text becomes "... WHERE 1=1 AND
-        		// kalaID=@cn ORDER BY price". GROUP BY is placed before ORDER BY, and a grouped
+        		// [kalaID]=@cn ORDER BY [price]". GROUP BY is placed before ORDER BY, and a grouped
         		// query selects only the grouping column.
-        		string Qu="SELECT "+(groupByColumn!=""?groupByColumn:"*")+" FROM usingMaterialSanad_Materials WHERE 1=1 "
-        		+(columnName!=""?" AND "+columnName+"=@cn ":"")
-        		+(groupByColumn!=""?" GROUP BY "+groupByColumn+" ":"")
-        		+(orderByColumn!=""?" ORDER BY "+orderByColumn+" ":"");
+        		string Qu="SELECT "+(groupColumn!=""?groupColumn:"*")+" FROM usingMaterialSanad_Materials WHERE 1=1 "
+        		+(filterColumn!=""?" AND "+filterColumn+"=@cn ":"")
+        		+(groupColumn!=""?" GROUP BY "+groupColumn+" ":"")
+        		+(orderColumn!=""?" ORDER BY "+orderColumn+" ":"");
         		SqlCommand comm=new SqlCommand(Qu,con);
         		// @cn is added only when a filter column is given, matching the only place it
         		// appears in the SQL text.
@@ -298,10 +314,11 @@
         {
         	try
         	{
-	        	if(Enum.GetNames(typeof(UsingMaterialSanadMaterialsEnum)).FirstOrDefault((f)=>f.ToLower()==columnName.ToLower())==null)
-        		return -1;
-	        	// The validated name is inserted inside brackets, as the caller wrote it.
-	        	string Qu="UPDATE usingMaterialSanad_Materials SET ["+columnName+"]=@cn WHERE id=@id";
+	        	// The validated name comes back inside brackets, as the caller wrote it.
+	        	string setColumn=BracketColumn(columnName);
+	        	if(setColumn==null)
+	        		return -1;
+	        	string Qu="UPDATE usingMaterialSanad_Materials SET "+setColumn+"=@cn WHERE id=@id";
 	        	SqlCommand comm=new SqlCommand(Qu,con);
 	        	comm.Parameters.AddWithValue("@id",id);
 	        	comm.Parameters.AddWithValue("@cn",value);	        	
@@ -328,11 +345,13 @@
         	try
         	{
         		// Check if Columns Names'ar Valid Or Not ?!!?
-        		if(Enum.GetNames(typeof(UsingMaterialSanadMaterialsEnum)).FirstOrDefault((f)=>f.ToLower()==setColumnName.ToLower())==null)
-        		return -1;
-        		if(Enum.GetNames(typeof(UsingMaterialSanadMaterialsEnum)).FirstOrDefault((f)=>f.ToLower()==whereColumnName.ToLower())==null)
-        		return -1;
-	        	string Qu="UPDATE usingMaterialSanad_Materials SET "+setColumnName+"=@s WHERE "+whereColumnName+"=@w";
+        		string setColumn=BracketColumn(setColumnName);
+        		if(setColumn==null)
+        			return -1;
+        		string whereColumn=BracketColumn(whereColumnName);
+        		if(whereColumn==null)
+        			return -1;
+	        	string Qu="UPDATE usingMaterialSanad_Materials SET "+setColumn+"=@s WHERE "+whereColumn+"=@w";
 	        	SqlCommand comm=new SqlCommand(Qu,con);
 	        	// A null argument is replaced by DBNull.Value so the parameter is sent as SQL
 	        	// NULL.
@@ -385,9 +404,10 @@
         {
         	try
         	{
-        		if(Enum.GetNames(typeof(UsingMaterialSanadMaterialsEnum)).FirstOrDefault((f)=>f.ToLower()==columnName.ToLower())==null)
+        		string whereColumn=BracketColumn(columnName);
+        		if(whereColumn==null)
         			return false;
-	        	string Qu="DELETE FROM usingMaterialSanad_Materials WHERE "+columnName+"=@cn";
+	        	string Qu="DELETE FROM usingMaterialSanad_Materials WHERE "+whereColumn+"=@cn";
 	        	SqlCommand comm=new SqlCommand(Qu,con);
 	        	comm.Parameters.AddWithValue("@cn",value);
 	        	openConnection();
